The Test car is only ever checked with full right input. Nothing shows that a left input turns the front wheels left and the rear wheels right. Nothing shows that letting go of the stick brings all four wheels back to straight. A sign slip or a steer angle that stays latched after release would go unnoticed.

Please add coverage for full left input and for releasing the stick. Keep it apart from the slope test so the slope's pull does not blur it. The car should be built once, the same way each time, rather than copied between tests.

The car test builds a GameObject named "Car" inline. It starts the object inactive, places it at (0, 0.5, 3000) with a yaw of 90, adds a `Test` component, and gives it a `Rigidbody` and four `WheelCollider`s. Only then does it activate the object. It runs "axis Horizontal 1" for 30 frames and compares the four steer angles to (10, 10, -10, -10) as one tuple. After that it checks velocities that depend on the tilted slope under the car. That is the only steering input the file ever gives the car, so only one half of the steering mapping is pinned.

A reversed sign on the rear wheels for negative input would pass this test. So would a clamp that only lets positive angles through. So would code that sets the steer angle while input is held but never writes it back to zero. With input -1, a correct mapping should give (-10, -10, 10, 10), the mirror of the right-turn case. With input 0 after a turn it should give (0, 0, 0, 0). Today none of these outcomes is checked.

I want a second fact for the car, and I do not want to squeeze the new checks into the slope test. That test already asserts about 5 along x, plus z and negative y velocities that come from the slope. Extra steering phases would change the motion those velocity checks rely on. A separate case on a flat block keeps each test about one thing. I place it at z 4000, following the file's habit of giving each test its own stretch of ground away from the road: 2000 for the board, 3000 for the slope.

The car construction is eleven lines that would now be needed twice. I move it into a static helper next to `Truck`, named `Car`. It takes the position, builds the object exactly as before and returns the `Test` component. The order matters and stays the same. The object is made inactive first, then the transform is set, then the components are added and assigned, and only then is it activated. This keeps the promise in the header comment that Awake or OnEnable see the fields already set. The slope test then calls `Car(new Vector3(0, 0.5f, 3000))` right after it tilts the slope. That is the same point in the sequence where the inline construction happened, so what that test asserts does not change. Returning `Test` rather than the GameObject suits both callers, because they only reach the car through `test.RB` and the wheel fields.

I considered making the helper take a rotation too. Both uses want the car facing +x, and the slope test's "about 5 along x" assertion depends on that. A parameter nobody varies is just noise, so the yaw stays fixed at 90 inside the helper.

The new test, `TestCarSteersItsWheelsLeftAndStraightensThemWhenReleased`, works like this. It starts play, lays a flat 100 by 1 by 100 block with its centre at y -0.5 and z 4000, so its top is at y 0. It builds the car at (0, 0.5, 4000). It runs "axis Horizontal -1" for 30 frames and asserts the tuple (-10, -10, 10, 10). It then runs "axis Horizontal 0" for 30 frames and asserts (0, 0, 0, 0). I use the same tuple form of Assert.Equal as the existing steering check, so one failure shows all four angles at once. I add no velocity assertions here. On flat ground the car's motion under steering is not something the file has pinned anywhere, and guessing at it would make the test fragile.

One edge worth naming is that the release phase comes after a full-left phase, not after the start. A `Test` that never touches the angles at zero input would still start at zero. Only a release after a turn shows whether the angles are actually driven back.

The header comment lists where each controller is built and what the helpers do. It now has to mention the flat block at z 4000 for `Test`, and say that `Car` builds the car the same inactive-first way at a given position, facing +x. Otherwise the comment would understate what the file sets up. No existing check is loosened or dropped. The board test is untouched, and the slope test keeps every assertion it has.

@@ -1,8 +1,9 @@
 /*
  * Checks two controllers built by hand on new GameObjects away from the road: BoardMovement on a
- * flat block at z 2000 and Test on a tilted slope at z 3000. Each object stays inactive while its
- * components and fields are assigned, so any Awake or OnEnable that Unity runs on activation sees
- * them already set. Truck adds a child point 0.15 below the board, z units along it.
+ * flat block at z 2000 and Test on a tilted slope at z 3000 and on a flat block at z 4000. Each
+ * object stays inactive while its components and fields are assigned, so any Awake or OnEnable that
+ * Unity runs on activation sees them already set. Truck adds a child point 0.15 below the board, z
+ * units along it. Car builds the Test car the same way at a given position, facing +x.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,22 @@
 		truck.localPosition = new Vector3(0, -0.15f, z);
 		truck.localRotation = Quaternion.identity;
 		return truck;
+	}
+
+	static Test Car(Vector3 position)
+	{
+		var car = new GameObject("Car");
+		car.SetActive(false);
+		car.transform.position = position;
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Test test = car.AddComponent<Test>();
+		test.RB = car.AddComponent<Rigidbody>();
+		test.FL = car.AddComponent<WheelCollider>();
+		test.FR = car.AddComponent<WheelCollider>();
+		test.BL = car.AddComponent<WheelCollider>();
+		test.BR = car.AddComponent<WheelCollider>();
+		car.SetActive(true);
+		return test;
 	}
 
 	[Fact]
@@ -63,17 +80,7 @@
 		GameObject slope = Game.Block("Slope", new Vector3(0, -1, 3000), new Vector3(100, 2, 100));
 		// Pitching the slope 10 degrees makes it descend toward +z.
 		slope.transform.rotation = Quaternion.Euler(10, 0, 0);
-		var car = new GameObject("Car");
-		car.SetActive(false);
-		car.transform.position = new Vector3(0, 0.5f, 3000);
-		car.transform.rotation = Quaternion.Euler(0, 90, 0);
-		Test test = car.AddComponent<Test>();
-		test.RB = car.AddComponent<Rigidbody>();
-		test.FL = car.AddComponent<WheelCollider>();
-		test.FR = car.AddComponent<WheelCollider>();
-		test.BL = car.AddComponent<WheelCollider>();
-		test.BR = car.AddComponent<WheelCollider>();
-		car.SetActive(true);
+		Test test = Car(new Vector3(0, 0.5f, 3000));
 
 		Game.Run("axis Horizontal 1", "frames 30");
 		// Full Horizontal input steers the front wheels to +10 and the rear wheels to -10.
@@ -83,4 +90,20 @@
 		Assert.True(test.RB.velocity.z > 1);
 		Assert.True(test.RB.velocity.y < 0);
 	}
+
+	[Fact]
+	public void TestCarSteersItsWheelsLeftAndStraightensThemWhenReleased()
+	{
+		Game.Play();
+		Game.Block("Flat", new Vector3(0, -0.5f, 4000), new Vector3(100, 1, 100));
+		Test test = Car(new Vector3(0, 0.5f, 4000));
+
+		Game.Run("axis Horizontal -1", "frames 30");
+		// Full left input mirrors the right turn: front wheels to -10, rear wheels to +10.
+		Assert.Equal((-10f, -10f, 10f, 10f), (test.FL.steerAngle, test.FR.steerAngle, test.BL.steerAngle, test.BR.steerAngle));
+
+		Game.Run("axis Horizontal 0", "frames 30");
+		// Releasing the stick after a turn brings every wheel back to straight.
+		Assert.Equal((0f, 0f, 0f, 0f), (test.FL.steerAngle, test.FR.steerAngle, test.BL.steerAngle, test.BR.steerAngle));
+	}
 }
